The method that recolours the three state buttons lists all nine button and state combinations by hand, so the rule for one button is scattered and easy to break. State each button's rule once. The three real states must look as they do now; any other value should leave no button tinted, not a stale tint.

ColorLabels switches on the state and, in each of three cases, assigns a BackColor to LblChecked, LblIndeterminate and LblUnchecked. That makes nine assignments for one simple rule: a button takes its own tint when its state is selected and the control's BackColor otherwise. To learn what LblIndeterminate does I have to read all three cases, and a slip in one of the six resetting assignments would leave two buttons tinted at once.

I turn the layout around, so that each label gets a single conditional assignment comparing state with its own CheckState value. A helper taking a label, a state and a tint would also work, but with three labels it only adds a level of indirection. Keeping the switch and resetting all three labels before tinting one would be shorter too, yet it would write the selected label's BackColor twice, passing through an intermediate colour for no benefit. The conditional form writes each label exactly once, in the same order as now.

For CheckState.Unchecked, the present case gives LblChecked and LblIndeterminate this.BackColor and gives LblUnchecked colorUnChecked. Under the new lines the first two comparisons are false and the third is true, so the colours are identical. Checked and Indeterminate work out the same way. The difference lies in a value outside the enum's names, such as (CheckState)3. Today no case matches, so all three labels keep whatever colour they had, including the tint of a state that no longer applies. With the new lines every comparison is false and all three labels take this.BackColor. That is the more honest picture, and I record it in the summary comment.

The repaint that follows the colouring stays where it is, and the signature does not change, so callers need no adjustment. A test should pin the three BackColor values for each of the three states, and check that an undefined value set after Checked leaves no label tinted.

@@ -142,28 +142,14 @@
         /// <summary>
         /// Tints the label for the given state and resets the other two to the control's BackColor,
         /// which also replaces any hover tint on the clicked label. For example, switching to
-        /// Unchecked tints LblUnchecked and clears LblChecked and LblIndeterminate.
+        /// Unchecked tints LblUnchecked and clears LblChecked and LblIndeterminate. A value outside
+        /// the three states clears all of them.
         /// </summary>
         private void ColorLabels(CheckState state)
         {
-            switch (state)
-            {
-                case CheckState.Checked:
-                    this.LblChecked.BackColor = this.colorChecked;
-                    this.LblIndeterminate.BackColor = this.BackColor;
-                    this.LblUnchecked.BackColor = this.BackColor;
-                    break;
-                case CheckState.Indeterminate:
-                    this.LblChecked.BackColor = this.BackColor;
-                    this.LblIndeterminate.BackColor = this.colorIndeterminate;
-                    this.LblUnchecked.BackColor = this.BackColor;
-                    break;
-                case CheckState.Unchecked:
-                    this.LblChecked.BackColor = this.BackColor;
-                    this.LblIndeterminate.BackColor = this.BackColor;
-                    this.LblUnchecked.BackColor = this.colorUnChecked;
-                    break;
-            }
+            this.LblChecked.BackColor = state == CheckState.Checked ? this.colorChecked : this.BackColor;
+            this.LblIndeterminate.BackColor = state == CheckState.Indeterminate ? this.colorIndeterminate : this.BackColor;
+            this.LblUnchecked.BackColor = state == CheckState.Unchecked ? this.colorUnChecked : this.BackColor;
 
             // Refresh repaints each label immediately, so Lbl_Paint redraws its border over the
             // new fill.
